The news panel tests leave several behaviours unchecked. Nothing confirms that the picture on screen is the selected entry's own sprite rather than one that merely has the right size. There is no case for a list with a single entry, and stepping backwards on an empty list is never tried. The timer is switched off but never back on. The link button is only checked by stepping forwards, never after wrapping backwards. The entry lists are also long hand-concatenated strings that are hard to extend. The suite should cover these cases so regressions in the panel show up.

The suite drives the news panel by writing an entry list to a temporary file, invoking the private Start through reflection and then pressing buttons or calling Update. LoadTwo builds its list as one long string. It glues "file://", the full path of an image, "[]", a link, "[]" and a caption together for each entry, with a two-part line in the middle that is expected to be dropped. Every new case that needs its own list would have to repeat that concatenation. So a small helper, Entry, comes first. It takes an image name, a link and a caption, builds one line with the "file://" prefix, the full path and the "[]" separators, and ends it with "\n".

LoadTwo then becomes Entry("wide.png", "https://example.com/a", "First") + "no[]parts\n" + Entry("tall.png", "ftp://example.com/a", "Second"). That is character for character the string it builds today: the same prefix, the same separators, the same invalid middle line and the same trailing newline after the second entry. The existing tests therefore see exactly the same input. I keep the two-part line literal, not routed through the helper, because its whole point is to be malformed. The comment above it stays true.

The first gap is about the image. StartLoadsEntriesInOrderAndShowsTheFirst checks that the shown sprite is 3 wide and that the second entry's sprite is 2 high. A panel that showed some other 3-wide sprite would still pass. I add Assert.Same between newsEntries[0].sprite and activeNewsImage.sprite, which pins identity rather than size. In NextAndPreviousWrapAround, after SelectPreviousNewsItem wraps from First to Second, I assert that the shown sprite is newsEntries[1].sprite and that its height is 2. That shows the wrap changes the picture as well as the caption. It also ties the tall.png dimensions to what the user actually sees.

The empty list is covered today only through SelectNextNewsItem printing "No news to display". I leave that check where it is and add a separate case, EmptyListHasNothingToStepTo. It asserts that Load("") yields zero entries and that SelectPreviousNewsItem on an empty panel prints the same message. Backwards stepping on an empty list is the path most likely to compute a negative index or a modulo by zero, so it deserves its own assertion. Output only captures Console.Out, as its comment says, so the check relies on the message going to the regular log, just like the existing SelectNextNewsItem check does.

A list with exactly one entry is the other boundary of the wrap-around arithmetic and is not exercised at all. With one entry, next from index 0 should land on index 0 again, and so should previous. The new case SingleEntryStaysShownWhenSteppingOrTiming loads Entry("wide.png", "https://example.com/a", "Only"). It asserts one entry and "Only" as the caption, then steps forwards and backwards and asserts "Only" after each. It then sets Time.deltaTime to 4 and calls Update twice. Under the existing update test, two 4 s updates are enough to advance, so the timer should wrap onto the same entry. At the end I assert that the caption is still "Only" and that the shown sprite is still the entry's sprite.

The timer case ends today with ToggleTimer(false) followed by two updates that must not move off First. Nothing checks that ToggleTimer(true) brings the automatic rotation back. I extend that test. After switching the timer on again, one 4 s Update must keep First and a second one must move to Second. That follows the model the existing comment already states: the interval lies between 4 and 8 seconds, and a fresh countdown needs two such updates. The assertion after the first update pins that resuming starts a fresh countdown and does not fire at once on time left over from before the pause. If the panel counts from zero after each automatic step and ignores updates while paused, which the existing test implies, then First holds after 4 s and Second appears at 8 s.

For the link button, the current test presses it on First and checks "Opening https://example.com/a". It then steps forwards to Second and checks the exact line "News entry link is not a web address: ftp://example.com/a\n". I add a round trip backwards. SelectPreviousNewsItem goes from Second back to First, and the button opens the https link again. A second SelectPreviousNewsItem wraps to Second, and the button reports the ftp address with the same exact text. This makes sure the button follows the entry that is selected after a backward wrap, not a cached link or the last entry loaded.

I considered a separate two-entry loader for each new case, or a parameterised theory over lists. The entries differ in image, link and caption, so a three-argument line builder is the least machinery that still lets each test state its list. A theory would hide the specific captions the assertions rely on. I also considered making Output restore Console.Out in a finally block. That is not what this work is about, and the failing assertion would still be reported either way, so I leave Output alone.

Two shared statics matter. The analytics test already switches Sys.buildType and sets it back. The timer cases set Time.deltaTime to 4 and never reset it. Both the existing update test and the new single-entry case set it explicitly before use, so neither depends on the other's order. Start is invoked by Load before Time.deltaTime is set in each case, so loading is unaffected. I update the header comment to mention that entry lists are built line by line and that the timer tests set the shared Time.deltaTime. Without that, the comment would still say only the analytics test touches shared state.

Take the single-entry list as a concrete example. The helper yields one line: "file://" plus the full path of wide.png, "[]https://example.com/a[]Only" and a newline. Start should produce one entry, caption "Only" and a 3-wide sprite. Next and previous both compute index 0, and two 4 s updates advance onto index 0 again. Today nothing runs these lines at all. With the new case, any off-by-one that steps past the end, or a wrap that mishandles a count of one, shows up as a wrong caption or an exception.

For the two-entry list, pressing previous once shows "Second" with the 2-high sprite. That sprite is the very object in newsEntries[1]. Pressing previous twice from Second lands on Second and prints the ftp message. Pausing and resuming with 4 s updates gives First, then Second.

No existing assertion is removed or loosened. The empty-list next check, the size checks, the pause check and the exact ftp message all stay. Everything new calls only members the file already calls: newsEntries, activeNewsImage.sprite, activeNewsText.text, the Select methods, ToggleTimer, OnNewsButton, Time.deltaTime and the Call and Output helpers.

@@ -1,8 +1,9 @@
 /*
  * Drives the news panel outside Unity. Each test writes an entry list to a temporary file, runs
  * the panel's private Start through reflection, then presses its buttons or calls Update. It
- * asserts on the shown caption, the sprite sizes and the printed output, and the analytics test
- * switches the shared Sys.buildType.
+ * asserts on the shown caption, the shown sprite and its size and the printed output. Entry lists
+ * are built line by line from an image file, a link and a caption. The timer tests set the shared
+ * Time.deltaTime and the analytics test switches the shared Sys.buildType.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,17 @@
 		return news;
 	}
 
+	static string Entry(string image, string link, string caption)
+	{
+		return "file://" + Path.GetFullPath(image) + "[]" + link + "[]" + caption + "\n";
+	}
+
 	static NewsImagesManager LoadTwo()
 	{
 		// Each line holds an image URL, a link and a caption split by "[]". The middle line has
 		// only two parts and is expected to be dropped, which leaves two entries. wide.png and
 		// tall.png must be in the working directory.
-		return Load("file://" + Path.GetFullPath("wide.png") + "[]https://example.com/a[]First\nno[]parts\nfile://" + Path.GetFullPath("tall.png") + "[]ftp://example.com/a[]Second\n");
+		return Load(Entry("wide.png", "https://example.com/a", "First") + "no[]parts\n" + Entry("tall.png", "ftp://example.com/a", "Second"));
 	}
 
 	static void Call(NewsImagesManager news, string method)
@@ -57,6 +63,7 @@
 		Assert.Equal("First", news.activeNewsText.text);
 		Assert.Equal(3, news.activeNewsImage.sprite.rect.width);
 		Assert.Equal(2, news.newsEntries[1].sprite.rect.height);
+		Assert.Same(news.newsEntries[0].sprite, news.activeNewsImage.sprite);
 	}
 
 	[Fact]
@@ -65,9 +72,18 @@
 		NewsImagesManager news = LoadTwo();
 		news.SelectPreviousNewsItem();
 		Assert.Equal("Second", news.activeNewsText.text);
+		Assert.Same(news.newsEntries[1].sprite, news.activeNewsImage.sprite);
+		Assert.Equal(2, news.activeNewsImage.sprite.rect.height);
 		news.SelectNextNewsItem();
 		Assert.Equal("First", news.activeNewsText.text);
 		Assert.Contains("No news to display", Output(Load("").SelectNextNewsItem));
+	}
+
+	[Fact]
+	public void EmptyListHasNothingToStepTo()
+	{
+		Assert.Equal(0, Load("").newsEntries.Count);
+		Assert.Contains("No news to display", Output(Load("").SelectPreviousNewsItem));
 	}
 
 	[Fact]
@@ -87,6 +103,13 @@
 		Call(news, "Update");
 		Call(news, "Update");
 		Assert.Equal("First", news.activeNewsText.text);
+		// Switching the timer back on starts a fresh countdown, so again one 4 s Update keeps
+		// the entry and the second one moves on.
+		news.ToggleTimer(true);
+		Call(news, "Update");
+		Assert.Equal("First", news.activeNewsText.text);
+		Call(news, "Update");
+		Assert.Equal("Second", news.activeNewsText.text);
 	}
 
 	[Fact]
@@ -96,6 +119,29 @@
 		Assert.Contains("Opening https://example.com/a", Output(news.OnNewsButton));
 		news.SelectNextNewsItem();
 		Assert.Equal("News entry link is not a web address: ftp://example.com/a\n", Output(news.OnNewsButton));
+		// Stepping backwards, including the wrap from First to Second, keeps the link in step.
+		news.SelectPreviousNewsItem();
+		Assert.Contains("Opening https://example.com/a", Output(news.OnNewsButton));
+		news.SelectPreviousNewsItem();
+		Assert.Equal("News entry link is not a web address: ftp://example.com/a\n", Output(news.OnNewsButton));
+	}
+
+	[Fact]
+	public void SingleEntryStaysShownWhenSteppingOrTiming()
+	{
+		NewsImagesManager news = Load(Entry("wide.png", "https://example.com/a", "Only"));
+		Assert.Equal(1, news.newsEntries.Count);
+		Assert.Equal("Only", news.activeNewsText.text);
+		news.SelectNextNewsItem();
+		Assert.Equal("Only", news.activeNewsText.text);
+		news.SelectPreviousNewsItem();
+		Assert.Equal("Only", news.activeNewsText.text);
+		// Two 4 s Updates are enough to advance, which wraps onto the same entry.
+		Time.deltaTime = 4;
+		Call(news, "Update");
+		Call(news, "Update");
+		Assert.Equal("Only", news.activeNewsText.text);
+		Assert.Same(news.newsEntries[0].sprite, news.activeNewsImage.sprite);
 	}
 
 	[Fact]
